Setting the target notebook is only available when the selection holds exactly one notebook. As soon as a media or native notebook is selected along with an ordinary one, the command is disabled, although only one of them could ever be the target. The command should be available whenever exactly one selected notebook is neither media nor native, and should act on that one, ignoring the others. Two or more eligible notebooks, or none, must still leave it unavailable. Running it must follow the same rule, so a lone media or native notebook is cancelled instead of becoming the target.

The availability check fetches the selected notebooks and returns true only if `records.Count == 1` and that single record has `IsMedia == false` and `IsNative == false`. The count is taken over everything in the selection, before anyone asks which records could be a target at all. That order is the cause of the awkwardness: a media notebook can never be the target, yet its presence in the selection is enough to block the notebook that can.

Execution has a related gap. `ExecuteOverride` fetches the records again, cancels if the count is not 1, and then takes `records[0]` without looking at `IsMedia` or `IsNative`. So the two methods state the rule differently. The base class probably consults availability before running anything, but I would still have to check that, and the method itself offers no such protection.

What I want is one rule used in both places: walk the selected notebooks, disregard those that are media or native, and accept the result only if exactly one remains. I put the eligibility test in `CanBeTarget` and the search in `FindTargetCandidate`, which returns the notebook or null. Availability becomes a null comparison, and execution uses the returned notebook directly. If I only relaxed the availability check, execution would still cancel on the raw count, and the command would appear enabled but do nothing.

Take a selection of two notebooks, the first with `IsMedia` true and the second with both flags false. Today the count is 2, so availability is false, and execution would return `CommandResult.Cancelled`. With the new rule the first record is passed over, the second becomes the candidate, availability is true, and execution goes on with the second one. Taking `records[0]` would be wrong here, which is why the search has to hand back the record itself and not merely a yes or no.

Now take a selection of one notebook with `IsNative` true. Availability is false today and stays false. Execution today sees a count of 1 and moves on with that native notebook as the target; under the new rule there is no candidate and it returns `CommandResult.Cancelled`. A caller that runs the command without asking for availability first would notice that, and I think it is the right outcome, because the availability rule already says such a notebook does not qualify.

Ambiguity must not be resolved by guessing. With two ordinary notebooks selected, the search meets a second eligible record and returns null, so the command stays unavailable just as a count of 2 makes it now. An empty selection never enters the loop and also gives null. I considered taking the first eligible notebook regardless of how many there are, but the result would then depend on selection order, and the user would have no way of knowing which notebook had been chosen.

I also considered a LINQ filter, since it would be shorter. The index and `Count` are what the present lines already use on `IReadOnlyArray<Notebook>`, so a plain loop relies on nothing new about that type, and it can stop at the second eligible record. The price is that a large selection made up only of media notebooks is walked to the end whenever availability is evaluated. That is one property read per record, which is probably negligible beside fetching the records, though it is worth confirming that `GetRecords` does not load each record lazily.

The handling after the target is chosen can stay as it is: it works from `targetNotebook`, and the still-flagged notebooks come from a separate filter on `NotebookFlags.IsTargetNotebook`, not from the selection. Notebooks that were ignored in the selection are therefore not touched for having been selected. The presentation commands expose this one as a get-only `ISetTargetNotebookCommand`, and that interface gains no members, so that property keeps compiling. The header comment does need to change, since it says that exactly one selected notebook is required, and I want the rule described on the interface too, where someone using the command would look.

Tests should pin down both methods with the same selections: one ordinary notebook, one media, one native, an ordinary one together with a media and a native one, two ordinary ones, and nothing. The mixed case should be run with the ordinary notebook first and last, so that a return to `records[0]` would be caught. For every selection without a single candidate, the execution tests should check for `CommandResult.Cancelled` and that the repository is neither read nor written.

@@ -1,7 +1,8 @@
 /*
  * Makes one selected notebook the target notebook and clears that flag on every notebook that
- * currently holds it. Availability requires exactly one selected notebook that is neither media
- * nor native. Execution reads the flagged notebooks from the case repository, clears their flag,
+ * currently holds it. Availability requires exactly one notebook in the selection that is neither
+ * media nor native; media and native notebooks selected alongside it are ignored. Execution applies
+ * the same rule, reads the flagged notebooks from the case repository, clears their flag,
  * sets it on the chosen notebook, and writes them all back in a single update.
  */
 using OblaRo.Collections;
@@ -19,6 +20,11 @@
 
 namespace OblaRo.Commands.Presentation
 {
+	/// <summary>
+	/// Makes the only eligible notebook in the selection the target notebook. Media and native
+	/// notebooks are not eligible and are ignored. The command is unavailable, and cancels when
+	/// run, if the selection holds no eligible notebook or more than one.
+	/// </summary>
 	public interface ISetTargetNotebookCommand : ICommand<IRecordCommandParameter> { }
 
 	[ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(ISetTargetNotebookCommand))]
@@ -33,22 +39,19 @@
 
 		protected override bool CanExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext)
 		{
-			IReadOnlyArray<Notebook> records = this.GetRecords<Notebook>(param, true, true);
-			// No selection, or two or more notebooks, disables the command.
-			return records.Count == 1 && records[0].IsMedia == false && records[0].IsNative == false;
+			// No eligible notebook, or two or more of them, disables the command.
+			return this.FindTargetCandidate(param) != null;
 		}
 
 		protected override async Task<CommandResult> ExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext, IExecutionStatus status)
 		{
-			// Get the selected notebook
-			IReadOnlyArray<Notebook> records = this.GetRecords<Notebook>(param, true, true);
-			// Anything other than exactly one notebook cancels before the repository is read or
-			// written.
-			if (records.Count != 1) {
+			// Get the one selected notebook that can become the target
+			Notebook targetNotebook = this.FindTargetCandidate(param);
+			// Anything other than exactly one eligible notebook cancels before the repository is
+			// read or written.
+			if (targetNotebook == null) {
 				return CommandResult.Cancelled;
 			}
-
-			Notebook targetNotebook = records[0];
 
 			// Get all of the targeted records (should *always* only be one) and de-target them if needed
 			var filter = new HasFlagFilter(NotebookFlags.IsTargetNotebook);
@@ -78,5 +81,34 @@
 
 			return CommandResult.Completed;
 		}
+
+		// Returns the only selected notebook that can become the target, or null if there is none
+		// or the choice would be ambiguous.
+		private Notebook FindTargetCandidate(IRecordCommandParameter param)
+		{
+			IReadOnlyArray<Notebook> records = this.GetRecords<Notebook>(param, true, true);
+			Notebook candidate = null;
+
+			for (int i = 0; i < records.Count; i++) {
+				Notebook record = records[i];
+				if (!CanBeTarget(record)) {
+					continue;
+				}
+
+				// A second eligible notebook makes the selection ambiguous.
+				if (candidate != null) {
+					return null;
+				}
+
+				candidate = record;
+			}
+
+			return candidate;
+		}
+
+		private static bool CanBeTarget(Notebook notebook)
+		{
+			return notebook.IsMedia == false && notebook.IsNative == false;
+		}
 	}
 }
